The rule that turns a length unit into a number of decimals is written out in full in all five echo-level dependencies and again in the semiautomatic X value dependency. Supporting another unit, or changing the digits for one, means making the same change six times, and a missed copy would show related values with different precision. Keep that rule in one place for all six. Nothing may change for users of these dependencies: same class names, same formats per unit, formats left alone for unlisted units, and the same attribute checks in the same order.

The need comes from repetition. Each echo-level class ends its calculation with a switch over the value of its reserve unit argument, and the semiautomatic X value class ends with the same switch over a different argument. In the places I am replacing, the cases are the same five codes, 33132 to 33136, and each assigns the same string to DisplayFormat and EditFormat. Nothing in those blocks depends on which echo level or parameter is being calculated.

That makes the mapping a single rule stored several times. Whoever adds a sixth unit has to find every copy, and nothing in the compiler complains if one is overlooked. The default arm simply breaks, so a forgotten copy neither throws nor logs at that point: the float keeps whatever formats it had before. An echo level 3 value could then show a different number of decimals from an echo level 2 value measured in the same unit.

I want one holder for the rule, and I want it to cover the whole closing step, not only the choice of string. After the switch, each block passes "DisplayFormat" and then "EditFormat" to calcInfo.CheckAttribute, whether or not a case matched. Those two calls belong to setting the formats. If they stayed in the callers, the pairing between assigning a format and naming it would still be repeated six times.

So I add a small internal static class, LE_LengthUnitFormat, with one method, Apply. It takes the CalcInfo, the float being formatted and the unit enumeration. The switch that sits in the first echo-level class becomes the body of that method, and the first class calls it like the others do. Reusing the existing block keeps its explanatory comments attached to the rule they describe.

The obvious alternative is an abstract base class for the echo levels with the threshold as its only variable part. It would remove more text, but it solves a different problem: the semiautomatic class decides visibility another way and reads its format unit from arg2, not arg0, so it would need its own copy or a second layer of inheritance. The format rule is what all six share, and a helper that receives the unit fits them all equally.

I also consider putting Apply on an intermediate class derived from AttributeDependency. The step needs no state from the dependency: it uses only calcInfo, thisDO and the unit object, all of which each DoCalculate already holds as locals. A static method says so plainly and leaves the inheritance of every existing class as it is.

The method receives the EDDEnumerated16DataObject itself and not its number. The switch then reads unit.Value exactly as it reads arg0.Value or arg2.Value today, and the signature does not have to commit to the numeric type of Value. It also keeps call sites short: the echo levels pass arg0 and the semiautomatic class passes arg2, which is the one real difference between them in this step.

CheckArgument stays in the callers. In the echo levels, calcInfo.CheckArgument(arg0) stands directly before the switch, and it will stand directly before the call instead. Each DoCalculate therefore still shows which of its arguments it depends on, next to the place where that argument is used. The summary on Apply states that the caller does this first, so a later user of the method does not leave it out.

Take echo level 3 with a reserve unit value of 33134, the code commented as SI_dm. Today its own switch sets DisplayFormat and EditFormat to "6.2f" and then names both attributes. Afterwards Apply receives the same float and the same enumeration, reaches the same code in the shared switch, sets "6.2f" twice and names the same two attributes in the same order. This rests on the surviving table agreeing with the copies I remove, so I have to compare its entries with theirs before I rely on it.

Now take a code that no case lists, for example 33137. Today the default arm breaks, both formats stay as they were, and the two CheckAttribute calls still run. In the shared method the default arm does the same and the calls follow the closing brace of the switch, so they run on that path too. Leaving old formats in place for an unknown unit may deserve a separate look, but choosing a fallback would alter what users see, and that is not the purpose here.

Failure behaviour needs a moment's thought as well. If the reserve unit argument had the wrong type, its local would be null, and the property access would throw inside Apply where it now throws inside DoCalculate. The exception type is the same; only the stack trace gains a frame. I add no guard, because a silent return would hide a wrongly configured dependency.

The public surface has to stay put. I know that other parts of the program register LE_EchoLevel2_1_GlobalDep and LE_EchoLevel4_1_GlobalDep through DependencyAttribute, using typeof and an array of strings. Their names, base class and argument order are untouched, so those registrations keep working. The new class is internal because nothing outside this assembly has a reason to use it.

Some comments need to follow. The opening description says that each class overrides AttributeDependency.DoCalculate, which stops being true once a plain helper sits among them, so it names the exception. The remark above the two attribute calls in the shared body should also tell callers not to name those attributes again, since that is the easiest mistake to make with the new arrangement.

A test should pin the mapping once per listed code: 33132 gives "6.0f", 33133 gives "6.1f", 33134 gives "6.2f", 33135 gives "6.3f" and 33136 gives "6.4f", for both formats. It should also start from a known format, apply an unlisted code, and expect the format to survive. One case per dependency class is worth keeping too, above all for the semiautomatic class, where passing the wrong one of its enumeration arguments would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Sets presentation and access attributes on float data objects from the current values of other
- * data objects. Each class here overrides AttributeDependency.DoCalculate for one parameter and
+ * data objects. Each class here except the shared LE_LengthUnitFormat, which maps a length unit to
+ * its formats, overrides AttributeDependency.DoCalculate for one parameter and
  * reads its target from DataObject and its inputs from _arguments by fixed index. The echo-level
  * and semiautomatic classes follow one sequence: copy a unit text from one unit enumeration, show
  * or hide the object, then pick display and edit formats from a second unit enumeration. The
@@ -81,7 +82,26 @@
             calcInfo.CheckArgument(arg0);
             // The format follows the reserve unit in arg0, not the unit in arg1 that gave the Unit
             // text, so the two arguments can disagree.
-            switch (arg0.Value)
+            LE_LengthUnitFormat.Apply(calcInfo, thisDO, arg0);
+        }
+        #endregion //methods
+    }
+    #endregion // (LE_EchoLevel1)
+    #region (LE_LengthUnitFormat)
+    /// <summary>
+    /// Holds the display and edit format for each length unit once, for every float in this file
+    /// whose number of decimals follows a unit enumeration.
+    /// </summary>
+    internal static class LE_LengthUnitFormat
+    {
+        #region methods
+        /// <summary> Apply
+        /// sets both formats of thisDO from the current value of unit and names them to calcInfo;
+        /// the caller passes unit to CheckArgument first
+        /// </summary>
+        internal static void Apply(CalcInfo calcInfo, EDDFloatDataObject thisDO, EDDEnumerated16DataObject unit)
+        {
+            switch (unit.Value)
             {
                 case 33132: // SI_mm
                     // The digit after the point rises by one per unit step: 0 for SI_mm, 1 for
@@ -118,13 +138,13 @@
                     break;
             }
             // Both format attributes are named on every path, whether or not the switch changed
-            // them.
+            // them, so callers do not name them again.
             calcInfo.CheckAttribute(thisDO, "DisplayFormat");
             calcInfo.CheckAttribute(thisDO, "EditFormat");
         }
         #endregion //methods
     }
-    #endregion // (LE_EchoLevel1)
+    #endregion // (LE_LengthUnitFormat)
     #region (LE_EchoLevel2)
     /// <summary>
     /// Same sequence as level 1, but the float is visible only when at least two echoes were found.
@@ -170,38 +190,7 @@
             }
             calcInfo.CheckAttribute(thisDO, "Validity");
             calcInfo.CheckArgument(arg0);
-            switch (arg0.Value)
-            {
-                case 33132: // SI_mm
-                    thisDO.DisplayFormat = "6.0f";
-                    thisDO.EditFormat = "6.0f";
-
-                    break;
-                case 33133: // SI_cm
-                    thisDO.DisplayFormat = "6.1f";
-                    thisDO.EditFormat = "6.1f";
-
-                    break;
-                case 33134: // SI_dm
-                    thisDO.DisplayFormat = "6.2f";
-                    thisDO.EditFormat = "6.2f";
-
-                    break;
-                case 33135: // SI_m
-                    thisDO.DisplayFormat = "6.3f";
-                    thisDO.EditFormat = "6.3f";
-
-                    break;
-                case 33136: // SI_km
-                    thisDO.DisplayFormat = "6.4f";
-                    thisDO.EditFormat = "6.4f";
-
-                    break;
-                default:
-                    break;
-            }
-            calcInfo.CheckAttribute(thisDO, "DisplayFormat");
-            calcInfo.CheckAttribute(thisDO, "EditFormat");
+            LE_LengthUnitFormat.Apply(calcInfo, thisDO, arg0);
         }
         #endregion //methods
     }
@@ -251,38 +240,7 @@
             }
             calcInfo.CheckAttribute(thisDO, "Validity");
             calcInfo.CheckArgument(arg0);
-            switch (arg0.Value)
-            {
-                case 33132: // SI_mm
-                    thisDO.DisplayFormat = "6.0f";
-                    thisDO.EditFormat = "6.0f";
-
-                    break;
-                case 33133: // SI_cm
-                    thisDO.DisplayFormat = "6.1f";
-                    thisDO.EditFormat = "6.1f";
-
-                    break;
-                case 33134: // SI_dm
-                    thisDO.DisplayFormat = "6.2f";
-                    thisDO.EditFormat = "6.2f";
-
-                    break;
-                case 33135: // SI_m
-                    thisDO.DisplayFormat = "6.3f";
-                    thisDO.EditFormat = "6.3f";
-
-                    break;
-                case 33136: // SI_km
-                    thisDO.DisplayFormat = "6.4f";
-                    thisDO.EditFormat = "6.4f";
-
-                    break;
-                default:
-                    break;
-            }
-            calcInfo.CheckAttribute(thisDO, "DisplayFormat");
-            calcInfo.CheckAttribute(thisDO, "EditFormat");
+            LE_LengthUnitFormat.Apply(calcInfo, thisDO, arg0);
         }
         #endregion //methods
     }
@@ -343,39 +301,7 @@
             calcInfo.CheckArgument(arg2);
             // The format selection uses arg2 here, with the same five unit codes and digit counts
             // as the echo-level classes.
-            switch (arg2.Value)
-            {
-                case 33132: // SI_mm
-                    thisDO.DisplayFormat = "6.0f";
-                    thisDO.EditFormat = "6.0f";
-
-                    break;
-                case 33133: // SI_cm
-                    thisDO.DisplayFormat = "6.1f";
-                    thisDO.EditFormat = "6.1f";
-
-                    break;
-                case 33134: // SI_dm
-                    thisDO.DisplayFormat = "6.2f";
-                    thisDO.EditFormat = "6.2f";
-
-                    break;
-                case 33135: // SI_m
-                    thisDO.DisplayFormat = "6.3f";
-                    thisDO.EditFormat = "6.3f";
-
-                    break;
-                case 33136: // SI_km
-                    thisDO.DisplayFormat = "6.4f";
-                    thisDO.EditFormat = "6.4f";
-
-                    break;
-                // Unlisted unit codes leave DisplayFormat and EditFormat as they were.
-                default:
-                    break;
-            }
-            calcInfo.CheckAttribute(thisDO, "DisplayFormat");
-            calcInfo.CheckAttribute(thisDO, "EditFormat");
+            LE_LengthUnitFormat.Apply(calcInfo, thisDO, arg2);
         }
         #endregion //methods
     }
@@ -425,38 +351,7 @@
             }
             calcInfo.CheckAttribute(thisDO, "Validity");
             calcInfo.CheckArgument(arg0);
-            switch (arg0.Value)
-            {
-                case 33132: // SI_mm
-                    thisDO.DisplayFormat = "6.0f";
-                    thisDO.EditFormat = "6.0f";
-
-                    break;
-                case 33133: // SI_cm
-                    thisDO.DisplayFormat = "6.1f";
-                    thisDO.EditFormat = "6.1f";
-
-                    break;
-                case 33134: // SI_dm
-                    thisDO.DisplayFormat = "6.2f";
-                    thisDO.EditFormat = "6.2f";
-
-                    break;
-                case 33135: // SI_m
-                    thisDO.DisplayFormat = "6.3f";
-                    thisDO.EditFormat = "6.3f";
-
-                    break;
-                case 33136: // SI_km
-                    thisDO.DisplayFormat = "6.4f";
-                    thisDO.EditFormat = "6.4f";
-
-                    break;
-                default:
-                    break;
-            }
-            calcInfo.CheckAttribute(thisDO, "DisplayFormat");
-            calcInfo.CheckAttribute(thisDO, "EditFormat");
+            LE_LengthUnitFormat.Apply(calcInfo, thisDO, arg0);
         }
         #endregion //methods
     }
@@ -507,38 +402,7 @@
             }
             calcInfo.CheckAttribute(thisDO, "Validity");
             calcInfo.CheckArgument(arg0);
-            switch (arg0.Value)
-            {
-                case 33132: // SI_mm
-                    thisDO.DisplayFormat = "6.0f";
-                    thisDO.EditFormat = "6.0f";
-
-                    break;
-                case 33133: // SI_cm
-                    thisDO.DisplayFormat = "6.1f";
-                    thisDO.EditFormat = "6.1f";
-
-                    break;
-                case 33134: // SI_dm
-                    thisDO.DisplayFormat = "6.2f";
-                    thisDO.EditFormat = "6.2f";
-
-                    break;
-                case 33135: // SI_m
-                    thisDO.DisplayFormat = "6.3f";
-                    thisDO.EditFormat = "6.3f";
-
-                    break;
-                case 33136: // SI_km
-                    thisDO.DisplayFormat = "6.4f";
-                    thisDO.EditFormat = "6.4f";
-
-                    break;
-                default:
-                    break;
-            }
-            calcInfo.CheckAttribute(thisDO, "DisplayFormat");
-            calcInfo.CheckAttribute(thisDO, "EditFormat");
+            LE_LengthUnitFormat.Apply(calcInfo, thisDO, arg0);
         }
         #endregion //methods
     }
